Holding a skill button past the click time triggers its skill again on every single frame until the finger is lifted, so the number of requests depends on the frame rate and there is no way to slow it down. Designers should be able to set, per button in the inspector, how many seconds pass between repeats while the button stays held. The first trigger of a hold should come as early as it does now. Buttons where nothing is set must keep today's every-frame behaviour, and a hold stopped and restarted from outside code should not inherit leftover waiting time.

While m_IsPress is true, Update adds Time.deltaTime to PressTime, and once PressTime is greater than MaxClickTime, which is 0.3, it calls ClickSkillItem. Nothing in that branch resets PressTime or remembers that a call has just been made, so the condition stays true on every following frame. The comment above the check says as much: the calls go on until OnPress(false) arrives. The repeat rate of a hold is therefore simply the frame rate, and a fast device asks for the skill more often than a slow one during the same hold.

Concrete values make this plain. With frames of 0.125 seconds, PressTime goes 0.125, 0.25, 0.375 and so on up to 1.0. The present lines call ClickSkillItem at 0.375, 0.5, 0.625, 0.75, 0.875 and 1.0, six times within one second. With an interval of 0.25 the new lines call it at 0.375, 0.625 and 0.875, three times. The first call lands on the same frame in both cases, because the next due time starts at zero and PressTime is already past it when the 0.3 check first succeeds.

I make the interval a serialized field, m_HoldRepeatInterval, since the other adjustable references of this button are set in the inspector too. Its default is 0, and zero or less means a cast on every frame. That default matters: the main skill bar keeps several of these buttons in one array, and existing prefabs carry no value for the new field, so they take the initializer and behave as before. A designer can then slow down one slot without touching the rest. Treating negative values like zero avoids a mistyped number silently blocking a hold.

The obvious alternative is to set PressTime back after each call, but PressTime is also what tells a tap from a hold, compared against MaxClickTime. Setting it to zero would make the repeat delay 0.3 seconds plus a frame whatever the designer asked for, and a release shortly after a repeat could probably pass as a tap and trigger once more. I leave PressTime as the plain length of the press and keep a separate m_NextHoldTime, measured on the same clock, that says when the next repeat is due.

After a due call I set m_NextHoldTime to PressTime plus the interval, not to the old due time plus the interval. Suppose the interval is 0.25, a call happens at 0.375, and then one slow frame of a full second brings PressTime to 1.375. My version casts once and waits until 1.625. Advancing from the old due time would give 0.875, already in the past, and the following frames would each cast until the schedule caught up. The cost is that the real spacing rounds up to a whole frame, which is the right side to err on for a minimum spacing.

The due time has to be cleared wherever a hold ends. OnPress sets PressTime to 0.0f on both press and release, so I clear m_NextHoldTime next to it; otherwise a new press would compare a small PressTime with a due time left over from a long earlier hold and stay quiet far too long.

The IsPress setter needs the same care, because it changes m_IsPress without touching PressTime. Say a hold casts at 0.625, the next cast is due at 0.875, and outside code sets IsPress to false and then true. Today the next frame, at 0.75, casts. Left alone, the new due time would hold that back until 0.875, so setting false now clears it and the cast at 0.75 still happens. Setting true on a running hold leaves the schedule as it is, so code that keeps assigning true does not defeat the interval.

A test should drive Update with fixed steps and count casts for interval 0 and for 0.25, then cover a long frame, a second press after a long hold, and a restart through IsPress. The existing test already sets the private m_SkillBtn by reflection, and the interval can be set the same way. How the skill manager reacts to repeated requests during a cooldown still has to be checked before anyone picks a value for a real button.

@@ -47,6 +47,17 @@
     float PressTime = 0;//按键时间
     float MaxClickTime = 0.3f;//最大点击时间，如果是拖动则不是点击
 
+    /// <summary>
+    /// Seconds between two casts while the button stays held, set per button in the inspector.
+    /// Zero or less casts on every frame of the hold.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldRepeatInterval = 0;
+    /// <summary>
+    /// PressTime from which the held button may cast again; zero when no cast has to be waited for.
+    /// </summary>
+    float m_NextHoldTime = 0;
+
     //清空界面
     void ClearView()
     {
@@ -104,14 +115,34 @@
             PressTime += Time.deltaTime;
 
             // PressTime is not reset here, so once a hold passes 0.3 seconds, ClickSkillItem runs
-            // on every frame until OnPress(false) arrives.
-            if (PressTime > MaxClickTime)
+            // again and again until the press ends: every m_HoldRepeatInterval seconds, or on
+            // every frame when no interval is set.
+            if (PressTime > MaxClickTime && CheckHoldRepeat())
             {
                 ClickSkillItem();
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether the held button may cast on this frame and, if so, plans the next cast.
+    /// </summary>
+    bool CheckHoldRepeat()
+    {
+        if (m_HoldRepeatInterval <= 0)
+        {
+            return true;
+        }
+
+        if (PressTime < m_NextHoldTime)
+        {
+            return false;
+        }
+
+        // Counted from the current time, so a long frame does not cause a burst of late casts.
+        m_NextHoldTime = PressTime + m_HoldRepeatInterval;
+        return true;
+    }
 
     public void F_CheckNeedCoolDown()
     {
@@ -216,15 +247,24 @@
 
         m_IsPress = state;
         PressTime = 0.0f;
+        m_NextHoldTime = 0.0f;
     }
 
     /// <summary>
     /// Outside code can set the pressed state; setting it to false stops a running hold without
-    /// firing a tap.
+    /// firing a tap. It also drops the wait for the next repeat, so a hold that is set to true
+    /// again does not inherit it.
     /// </summary>
     public bool IsPress
     {
-        set { m_IsPress = value; }
+        set
+        {
+            m_IsPress = value;
+            if (!value)
+            {
+                m_NextHoldTime = 0.0f;
+            }
+        }
         get { return m_IsPress; }
     }
 }
